When the USD rate cannot be fetched, the currency window tells the user to check the connection and try again, yet offers no way to do so. The user has to switch to pesos and back, or reopen the window, while OK stays disabled. A brief network drop should not stall a sale. After a failure the window should ask again by itself a limited number of times, showing how long until the next attempt. The user should also be able to retry at once by clicking the message or pressing F5, and the message should say so. Pesos must behave as before.

The failure branch of the USD fetch does three things: it sets EnteredRate to 0, disables btnOk, and writes a text that ends in "Revisá la conexión e intentá nuevamente." The first two are right, because a sale must not go through with an unknown rate. The third makes a promise the window does not keep. Nothing in that branch arranges another attempt, and nothing on screen is offered as a way to ask for one.

The reason lies in what starts a fetch. RefreshRateAsync runs when the window loads, and the selection handler runs it again after copying the chosen item's Tag into SelectedCurrency. A ComboBox raises SelectionChanged only when the selection really changes, so picking USD again while it is already selected does nothing. The user has to go to pesos and return, which nobody would guess from the message, or dismiss the window and open it again.

This matters because of where the window sits. The sales screen constructs it with SaleCurrency and SaleRate and takes SelectedCurrency and EnteredRate back from it, so a cashier meets the failure in the middle of charging a customer. A connection that drops for a few seconds is the most ordinary cause, and it is exactly the case where asking again soon is likely to work.

I could fall back to the rate the caller passed in, since the constructor already keeps it in EnteredRate when it is positive. I reject that. The branch deliberately sets the rate to zero so that the confirmation check refuses it, and quietly accepting an older rate would change what ends up on a receipt. The window should try harder to get the proper rate and leave the rule about which rates are acceptable alone.

A loop inside the try block, with a delay between attempts, is another option. It would hide the failure from the user for as long as it runs, and it would tangle the waiting with the check that discards stale responses. I prefer to let each attempt finish as it does today and treat the wait as a separate state of the window: failed, retry possible, perhaps a countdown running. Every retry then goes through RefreshRateAsync and takes its own number from _rateRequestVersion like any other request.

For the countdown a DispatcherTimer with a one second interval fits, because its ticks arrive on the UI thread and can write to lblRate directly. Each failure sets ten seconds, and each tick lowers the figure and rewrites the message. When it reaches zero the handler counts one automatic retry and calls RefreshRateAsync. I limit these to three in a row, so that a window left open on a dead connection does not keep asking forever.

Take a window opened on USD with no connection. Under the present lines the request fails, EnteredRate becomes 0, the button is disabled, and the text stays on "intentá nuevamente" until the user changes the selection. Under the new lines the same failure leaves the same rate and the same disabled button, but the message ends in "Reintento en 10 s (clic aquí o F5: ahora)." and counts down to 1. The tenth tick starts the second request. If all of them fail, the first request and three automatic retries make four, and the message then settles on "Revisá la conexión; clic aquí o F5 para reintentar."

If the connection comes back during that first countdown, the second request gets its answer and is handled by the same code that handles a first answer. The user does nothing and can accept the window. Today the same recovery goes unnoticed, because no request is made after the failure.

The manual path needs a guard. Clicking the label or pressing F5 should act only while the window is showing a failure, not while a request is pending, when pesos are selected, or once a good rate is displayed. A single flag, _canRetry, is set when the failure is announced and cleared at the start of every refresh. Holding F5 down therefore starts one request and no more until that request has failed. A manual retry also resets the automatic count, since someone who asks again is present and deserves the full set of attempts.

Switching currency in the middle of a countdown is the case most likely to go wrong. If the timer kept running after the user chose pesos, a tick would overwrite the pesos text with a failure message about the dollar. So RefreshRateAsync clears the pending retry right after taking its request number, before it looks at the currency, which covers both currencies with one call. The selection handler also sets the automatic count back to zero, so coming back to USD later starts fresh.

Closing the window needs the same care. Today the Closed handler only cancels the shared token. A running DispatcherTimer is kept alive by its dispatcher, so it would go on ticking for a window that is no longer there; the handler must stop it as well. There is also a narrow case in which a request fails with some exception other than cancellation just after the window closes. For that reason, the code that offers a retry returns at once if the token is already cancelled, and no timer can start on a closed window.

The hint has to be noticeable without any change to the window's markup. A hand cursor over lblRate while a retry is possible shows that it can be clicked, and it is cleared together with the rest of the retry state. I attach the preview mouse event to the label and the preview key event to the window, so F5 works whichever control has the focus. The new endings are close in length to the sentence they replace, but whether they fit on the label still has to be checked on screen.

For callers nothing changes in shape. The constructor and the two properties keep their signatures, and a failed attempt still leaves EnteredRate at 0 with the button disabled. What differs is that the window may make up to three further requests by itself after a failure, plus whatever the user asks for, and that the failure text has a new ending. The opening comment of the class file describes when fetches happen, so it has to mention the retries too.

A test should pin down the sequence more than the wording: with a rate source that always fails, four requests and then silence; with one that fails once and then answers, an enabled button and the received rate after the second request. It should also choose pesos during a countdown and confirm that the text stays on pesos and no request follows, and close the window during a countdown with the same expectation. The rate comes from a static call, so checking this automatically probably needs a seam that does not exist; until then, going through these cases by hand with the network off is the realistic check.

@@ -3,7 +3,9 @@
  * Picking USD starts an async fetch of today's sale rate from ExchangeService, which keeps the OK
  * button disabled until a rate above 1 arrives. A request counter plus a re-check of the selected
  * currency discard responses that arrive after the user has switched again. The first fetch runs
- * on Loaded, and closing the window cancels the shared token. Callers read SelectedCurrency and
+ * on Loaded. After a failed fetch the window counts down and asks again by itself, a limited number
+ * of times in a row, and the user can retry at once by clicking the message or pressing F5. Closing
+ * the window stops the countdown and cancels the shared token. Callers read SelectedCurrency and
  * EnteredRate once the dialog returns true.
  */
 using System;
@@ -11,6 +13,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using sistemaStock.Helpers;
 using sistemaStock.Services;
 
@@ -43,6 +47,30 @@
         /// flag stops that event from starting a second fetch.
         /// </summary>
         private bool _isLoaded;
+
+        /// <summary>
+        /// How many times in a row the window asks again by itself before it waits for the user.
+        /// </summary>
+        private const int MaxAutomaticRetries = 3;
+        /// <summary>
+        /// Seconds between a failed fetch and the next automatic one.
+        /// </summary>
+        private const int AutomaticRetrySeconds = 10;
+        /// <summary>
+        /// Ticks once per second while a countdown is shown, and is stopped the rest of the time.
+        /// </summary>
+        private readonly DispatcherTimer _retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private int _automaticRetriesUsed;
+        /// <summary>
+        /// Zero means that no automatic retry is pending.
+        /// </summary>
+        private int _secondsUntilRetry;
+        /// <summary>
+        /// True only while the label shows a failed USD fetch, so a click or F5 is ignored during a
+        /// request, with pesos selected, or once a valid rate is shown.
+        /// </summary>
+        private bool _canRetry;
+        private string _rateFailureText = string.Empty;
 
         /// <summary>
         /// Constructor: recibe la moneda actual y la cotización por defecto.
@@ -65,7 +93,15 @@
             EnteredRate = currentRate > 0 ? currentRate : 1m;
 
             Loaded += ChangeCurrencyWindow_Loaded;
-            Closed += (_, __) => _rateRequestCts.Cancel();
+            Closed += (_, __) =>
+            {
+                // A running DispatcherTimer would keep ticking after the window is gone.
+                _retryTimer.Stop();
+                _rateRequestCts.Cancel();
+            };
+            _retryTimer.Tick += RetryTimer_Tick;
+            PreviewKeyDown += ChangeCurrencyWindow_PreviewKeyDown;
+            lblRate.PreviewMouseLeftButtonUp += LblRate_PreviewMouseLeftButtonUp;
 
             // Seleccionamos el item correspondiente en el ComboBox
             foreach (ComboBoxItem item in cmbCurrency.Items)
@@ -97,6 +133,8 @@
                 return;
 
             SelectedCurrency = (string)item.Tag;
+            // A new choice starts with the full number of automatic retries.
+            _automaticRetriesUsed = 0;
             await RefreshRateAsync();
         }
 
@@ -107,6 +145,8 @@
             // When request 1's response arrives, 1 no longer equals 2, so it returns without
             // touching the rate or the label.
             int requestVersion = ++_rateRequestVersion;
+            // Done for both currencies, so a countdown for USD cannot write over the pesos text.
+            ClearPendingRetry();
 
             if (string.Equals(currency, "USD", StringComparison.OrdinalIgnoreCase))
             {
@@ -149,7 +189,7 @@
                     // A rate of zero also makes the check in BtnOk_Click reject the value.
                     EnteredRate = 0m;
                     btnOk.IsEnabled = false;
-                    lblRate.Text = $"No se pudo obtener la cotización del {fuente}. Revisá la conexión e intentá nuevamente.";
+                    OfferRetry($"No se pudo obtener la cotización del {fuente}.");
                 }
             }
             else
@@ -165,6 +205,84 @@
         }
 
         /// <summary>
+        /// Shows the failure, lets the user retry, and starts the countdown if automatic retries
+        /// remain.
+        /// </summary>
+        private void OfferRetry(string failureText)
+        {
+            // A request can still fail just after the window was closed.
+            if (_rateRequestCts.IsCancellationRequested)
+                return;
+
+            _rateFailureText = failureText;
+            _canRetry = true;
+            lblRate.Cursor = Cursors.Hand;
+
+            if (_automaticRetriesUsed < MaxAutomaticRetries)
+            {
+                _secondsUntilRetry = AutomaticRetrySeconds;
+                _retryTimer.Start();
+            }
+
+            ShowRetryText();
+        }
+
+        private void ClearPendingRetry()
+        {
+            _retryTimer.Stop();
+            _secondsUntilRetry = 0;
+            _canRetry = false;
+            lblRate.ClearValue(CursorProperty);
+        }
+
+        private void ShowRetryText()
+        {
+            lblRate.Text = _rateFailureText + (_secondsUntilRetry > 0
+                ? $" Reintento en {_secondsUntilRetry} s (clic aquí o F5: ahora)."
+                : " Revisá la conexión; clic aquí o F5 para reintentar.");
+        }
+
+        private async void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsUntilRetry--;
+            if (_secondsUntilRetry > 0)
+            {
+                ShowRetryText();
+                return;
+            }
+
+            // RefreshRateAsync stops the timer before it sends the request.
+            _automaticRetriesUsed++;
+            await RefreshRateAsync();
+        }
+
+        private async void ChangeCurrencyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+
+            e.Handled = true;
+            await RetryNowAsync();
+        }
+
+        private async void LblRate_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            await RetryNowAsync();
+        }
+
+        /// <summary>
+        /// Retry asked for by the user, which also renews the automatic retries.
+        /// </summary>
+        private async Task RetryNowAsync()
+        {
+            if (!_canRetry)
+                return;
+
+            _automaticRetriesUsed = 0;
+            await RefreshRateAsync();
+        }
+
+        /// <summary>
         /// Evento click del botón Aceptar.
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
